The stress test manager offers progress and completion events, but neither is ever raised: after a test starts, subscribers hear nothing until someone stops it by hand, and a test that runs its full time ends silently. While a successfully started test runs, subscribers should get its current status about once a second. When the requested duration is over they should get the completed event, then the stopped event. Events should arrive on the starting thread's synchronization context where there is one. A manual stop ends the updates, a refused start produces none, and a run without a positive duration reports progress only.

The manager declares OnTestProgress and OnTestCompleted, and it has two private methods, OnTestProgressChanged and OnTestCompletedEvent, whose only purpose is to raise them. Nothing calls those methods and nothing attaches them to a source. StartTest raises OnTestStarted, passes the id and the duration to the model and returns the answer. After that the manager forgets the run, so a subscriber to either event waits forever.

The stopped event suffers from the same gap. The comment in OnTestCompletedEvent says that stop listeners see both manual stops and finished runs, but only the manual half is true in practice, because StopTest is the only path that really raises OnTestStopped. A screen that resets its buttons on that event would stay in its running state after a test has run out its time.

The obvious first idea is to subscribe the two private methods to events on the model, since their signatures look made for that. I can't base the change on it, though: the members of IStressTestModel that this class uses are plain calls, and whether the interface offers matching events still has to be checked. What the manager certainly has is GetStatus, which returns the very StressTestProgress that both private methods take, and the duration that StartTest receives. Those two are enough to produce both events without asking anything new of the model.

So the manager watches the run itself. When the model accepts a start, I record a small run object with the duration, a stopwatch, a timer and the synchronization context of the calling thread. Each timer check reads the status and either reports progress or, once the duration has passed, completion. The two existing private methods stay as the single place where these events are raised, so completion keeps its order: completed first, stopped second.

I prefer a timer that is armed once per check over one with a fixed period. A periodic timer can fire again while a slow status call or listener is still busy, and it would also round the end of a run up to the next full period. With single shots, the next check is scheduled only after the listeners return, and its delay is the smaller of one second and the time left. The delay is rounded up to whole milliseconds, so the last check is not deliberately set a fraction too early, and it is clamped at zero in case a listener has used up the remaining time.

Take a test started with a duration of 2.5 seconds that the model accepts. Today subscribers get OnTestStarted and then nothing at all, however long they wait. With the change they get OnTestStarted, progress after about one second and again after about two, and then a check scheduled for the remaining half second or so, which raises OnTestCompleted followed by OnTestStopped. If the same test is stopped by hand after 1.4 seconds, today's only further event is OnTestStopped; afterwards there is one progress event before it, and no completion follows.

Threading needs care, because timer callbacks arrive on pool threads. The subscribers are probably user interface code, which usually must not be touched from there. I therefore capture SynchronizationContext.Current in StartTest and post each check to it, so both the status read and the events happen where the test was started. If there is no context, for instance in a console host or a plain unit test, the check runs directly on the pool thread.

Posting means that a check can already be queued when the user stops the test. Each check therefore compares its own run object with the current one and does nothing if they differ, and it compares again after the status call before it reports progress. Completion goes further: it must first end the run under a lock, and only the caller that succeeds raises the event. A manual stop that gets there first thus suppresses completion. Without a context, a progress event that is already being delivered can still overlap with a stop on another thread; closing that gap would mean holding the lock while listeners run, which invites deadlocks, so I accept it.

StopTest ends the watching before it raises OnTestStopped, not after the model has answered. Listeners are told that the test has stopped regardless of the model's result, and sending them progress or a second stopped event for the same run would contradict that. The return value is still whatever the model says. I use a separate lock object for the run state, so this bookkeeping never waits behind other work that locks the manager itself.

A refused start needs no special handling beyond the returned value. OnTestStarted is still raised before the model is asked, as the comment there explains, but with false no run is recorded, and a run already being watched carries on. If the model accepts a second start while one is active, the new run replaces the old one and the old one gets no completion event, since the manager tracks only the latest.

A duration of zero or less has no end that I can calculate. Treating it as finished at once would announce completion for a test that the model may well keep running, so such a run reports progress until it is stopped. The opposite assumption, that the model really stops when its duration is over, is one I do rely on: the manager announces completion by its own clock and does not call StopTest. Whether a model can finish early, and whether its status says so, is worth checking separately; until then an early finish shows up as progress up to the requested end.

I add no exception handling around the status call. If GetStatus throws during a check, the exception surfaces on the context or the pool thread, where it can be fatal to the process. Swallowing it would leave a frozen progress display with no explanation, which I think is worse. As for compatibility, the application registers one manager instance, created through its parameterless constructor, and the public members keep their signatures, so that registration is unaffected.

A test with a fake model should pin down four things. A short accepted run raises completed exactly once and then stopped, with the status that the fake returns. A run stopped early never raises completed. A refused start raises neither progress nor completed. A zero duration yields progress but no completion. A fifth test with a recording synchronization context would confirm that checks are posted there. The timings should be asserted loosely, because the one-second interval is a target and not a guarantee.

@@ -1,7 +1,9 @@
 /*
  * Tracks which stress test is selected and passes start, stop, status and test-list calls on to an
  * IStressTestModel from the IoC container, raising events for selection changes, starts, stops,
- * progress and completion. Initialize must run before any call that uses the model, because the
+ * progress and completion. While a started test runs, the manager checks the model's status on a
+ * timer to raise progress, and raises completion once the requested duration has passed.
+ * Initialize must run before any call that uses the model, because the
  * model field stays null until then.
  */
 using BravaRex.Common;
@@ -13,6 +15,17 @@
 {
     public class StressTestManager : IStressTestManager
     {
+        // What the manager remembers about a started test while it watches it.
+        private sealed class TestRun
+        {
+            public System.TimeSpan Duration;
+            public System.Diagnostics.Stopwatch Clock;
+            public System.Threading.SynchronizationContext Context;
+            public System.Threading.Timer Timer;
+        }
+
+        private static readonly System.TimeSpan ProgressInterval = System.TimeSpan.FromSeconds(1);
+
         public HashSet<string> SelectedTestIds { get; private set; }
 
         public StressTestManager()
@@ -30,6 +43,10 @@
 
         private IStressTestModel stressTestModel;
 
+        // The run being watched, or null. It is only changed while holding runLock.
+        private readonly object runLock = new object();
+        private volatile TestRun currentRun;
+
         private List<StressTest> availableTests;
         public void Initialize()
         {
@@ -93,11 +110,20 @@
             {
                 this.OnTestStarted(this, new System.EventArgs());
             }   
-            return this.stressTestModel.StartTest(testId, duration);
+
+            bool started = this.stressTestModel.StartTest(testId, duration);
+            if (started)
+            {
+                this.BeginMonitoring(duration);
+            }
+            return started;
         }
 
         public bool StopTest()
         {
+            // Watching ends first, so no completion follows the stop announced here.
+            this.EndMonitoring(this.currentRun);
+
             if (this.OnTestStopped != null)
             {
                 this.OnTestStopped(this, new System.EventArgs());
@@ -108,6 +134,102 @@
         public StressTestProgress GetStatus()
         {
             return this.stressTestModel.GetStatus();
+        }
+
+        private void BeginMonitoring(System.TimeSpan duration)
+        {
+            TestRun run = new TestRun();
+            run.Duration = duration;
+            run.Clock = System.Diagnostics.Stopwatch.StartNew();
+            run.Context = System.Threading.SynchronizationContext.Current;
+            run.Timer = new System.Threading.Timer(this.OnMonitorTimer, run,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            lock (this.runLock)
+            {
+                this.EndMonitoring(this.currentRun);
+                this.currentRun = run;
+                this.ScheduleNextCheck(run);
+            }
+        }
+
+        // Returns true only for the one caller that actually ends the given run.
+        private bool EndMonitoring(TestRun run)
+        {
+            lock (this.runLock)
+            {
+                if (run == null || run != this.currentRun)
+                {
+                    return false;
+                }
+
+                this.currentRun = null;
+                run.Timer.Dispose();
+                return true;
+            }
+        }
+
+        private void ScheduleNextCheck(TestRun run)
+        {
+            lock (this.runLock)
+            {
+                if (run != this.currentRun)
+                {
+                    return;
+                }
+
+                // The timer fires once per call, so checks never overlap and the last one falls
+                // on the end of the run.
+                double delay = ProgressInterval.TotalMilliseconds;
+                if (run.Duration > System.TimeSpan.Zero)
+                {
+                    double remaining = (run.Duration - run.Clock.Elapsed).TotalMilliseconds;
+                    delay = System.Math.Max(0, System.Math.Min(delay, remaining));
+                }
+                run.Timer.Change((int)System.Math.Ceiling(delay), System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void OnMonitorTimer(object state)
+        {
+            // Events are raised on the context the test was started from, if it had one.
+            TestRun run = (TestRun)state;
+            if (run.Context != null)
+            {
+                run.Context.Post(this.CheckRun, run);
+            }
+            else
+            {
+                this.CheckRun(run);
+            }
+        }
+
+        private void CheckRun(object state)
+        {
+            TestRun run = (TestRun)state;
+            if (run != this.currentRun)
+            {
+                return;
+            }
+
+            // Without a positive duration the end is unknown, so only progress is reported.
+            bool finished = run.Duration > System.TimeSpan.Zero && run.Clock.Elapsed >= run.Duration;
+            StressTestProgress status = this.stressTestModel.GetStatus();
+
+            if (finished)
+            {
+                if (this.EndMonitoring(run))
+                {
+                    this.OnTestCompletedEvent(this, status);
+                }
+                return;
+            }
+
+            if (run == this.currentRun)
+            {
+                this.OnTestProgressChanged(this, status);
+            }
+            this.ScheduleNextCheck(run);
         }
 
         private void OnTestProgressChanged(object sender, StressTestProgress status)
